The draw state's lifecycle is implicit, and a second draw started from the result screen is fragile because the previous draw's manager is still alive. A tap or forced skip can end the new draw before its response has arrived. The error paths also leave the sound stack unbalanced: a failed setup pops twice, and a first-draw request error pops without any matching push. A manager that failed setup still gets its panel. I want one draw to move cleanly from request to setup to play or failure, with input only during play and exactly one pop per push.

Today EnterImpl sends the draw request and returns. Update then decides on its own when the draw is over, and it looks only at the GachaManager singleton. If an instance exists and reports IsCompleteSetup, a tap after IsComplete() or a set IsForcedSkip sends the state to GachaResultState. The comment above those checks says input is ignored until a manager exists and has finished setup, because the response is asynchronous. That assumption only holds on the first draw of a sequence.

The comment at the Push says a manager instance survives a retry from the result state. So when GachaResultState enters this state again, the singleton is already there before the new request has been answered. The non-error branch of LeaveImpl only calls CleanupMain on it. Nothing in these lines resets IsCompleteSetup, IsComplete() or IsForcedSkip, and I have to assume they probably still report the previous draw. In that case a retry goes straight past every check in Update. If IsForcedSkip was set last time, the state enters GachaResultState on the very first frame, before the server has answered. If the earlier draw completed normally, a single tap does the same. The response then lands in a callback whose state has already been left. That callback applies items, shows the panel and emits the user event while the result state is active.

The fix is to stop inferring the draw's progress from a long-lived singleton. The state should own that knowledge. I give the state a small private phase with five values: Requesting, SettingUp, Playing, Failed and Finished. EnterImpl resets it to Requesting next to isErrorExit. The success branch moves it to SettingUp just before starting the Setup coroutine. The Setup callback moves it to Playing once the panel is shown, or to Failed when setup fails. The request-error branch moves it to Failed. Update returns early unless the phase is Playing. When Update hands over to GachaResultState it first sets Finished, so a second qualifying frame cannot enter the result state twice.

I keep the existing checks in Update after the phase test: the null check on the manager and IsCompleteSetup. They cost nothing, and they still guard the case where Setup's callback runs before IsCompleteSetup flips, if that ordering is possible in the manager. I rewrite the comment above them to say why the phase comes first.

I considered asking the manager to reset its flags in CleanupMain or at the start of Setup instead. That would push the fix into another class, and I cannot verify its internals from here. It would also still leave the gap between Enter and the response, because Setup is only called when the response arrives. Before that, the manager's old flags would remain. The phase closes exactly that window, and it lives where the request is made.

The second problem is the sound stack. Push happens only where the manager is instantiated. In the setup-failure path, the alert callback sets isErrorExit, calls Pop and reloads the main scene. The comment right there says LeaveImpl also pops on the error exit, and the error branch of LeaveImpl does call Pop unconditionally. So one Push meets two Pops. In the request-error path on a first draw, the comment says no Push or manager creation has happened yet. LeaveImpl still pops, so that is one Pop with no Push. On a retry the same request-error path is correct by accident, because the earlier draw's manager still holds its Push.

Push and manager creation always happen together, and the manager is destroyed in the same error branch that pops. So the manager's existence is the right test for whether a Push is outstanding. I move the Pop in LeaveImpl inside the existing check that the manager is not null, next to Cleanup and Destroy, and drop the Pop from the setup-failure alert callback. With example values, a first draw whose request fails now gives zero Pops, where it gave one before. A first draw whose Setup fails gives one Push and one Pop, where it gave two Pops before. A retry whose request fails gives one Pop for the Push still held from the earlier draw, as before. The only ordering difference is that Validate now runs before the Pop. The two are independent, so that is harmless.

The Setup callback also shows GachaPanel and calls panel.Setup before it even looks at isSuccess. A manager that failed setup therefore gets a panel wired to it, under an alert. I reorder the callback so that the failure branch marks the phase Failed, fades in, shows the alert and returns. The panel is shown and set up only on success, followed by the fade-in as before. LeaveImpl already hides the panel only when it is not null, so the failure exit still works when no panel was ever shown.

The alert text in the setup-failure branch stays e.message. That comes from a response that did not report an error, so it may well be empty. I have no message source in these lines to replace it with, and choosing text would be guesswork. I leave it as it is rather than invent something.

The comments need mending along with the code. The header now says LeaveImpl restores the grid and, only when a manager exists, pops its Push and destroys it. It also says Update waits for this draw's own setup. The comment at the Push now says LeaveImpl depends on the Push and the manager being paired. The request-error comment is wrong about retries, so it now says that on a first draw nothing has been pushed, and on a retry the earlier manager still holds its Push. The comment about the Pop in the alert callback disappears with that Pop.

Nothing changes for callers. Enter<GachaState>(s => s.Model = model) from the result state and the shop's delegate that sets state.Model both still set the same public Model property. The phase type and field are private. isReadyForNotify, OnBack and the request arguments are untouched. The Emit of UserModel.EventType.ALL still runs after both outcomes, at the same point in the callback.

One edge case is a tap arriving in the same frame that Setup's callback sets Playing. Update then proceeds exactly as it does today, subject to IsComplete(). Another is a state instance reused across retries. EnterImpl resets both isErrorExit and the phase, so a Finished or Failed value from the previous draw cannot leak into the next one.

A test should pin down several things. On a retry where the old manager reports IsCompleteSetup and IsForcedSkip, no transition happens until the new response's Setup callback reports success. A failed Setup leaves no panel and ends with exactly one Pop after the reload. A request error on a first draw performs no Pop at all, while on a retry it performs one and destroys the manager. It should also check that GachaResultState is entered only once even if the skip flag stays set for several frames.

@@ -3,8 +3,9 @@
  * the model's sets, the user's gold and the cost. On success it loads GachaManager if none exists,
  * applies the drawn items, and runs GachaManager.Setup before showing GachaPanel. A request error
  * or a failed Setup shows an alert and reloads the main scene, setting isErrorExit so LeaveImpl
- * restores sound and grid and destroys the manager. Update waits for setup, then a tap after
- * completion or a forced skip hands the same model to GachaResultState.
+ * restores the grid and, when a manager exists, pops its sound Push and destroys it. Update waits
+ * until this draw's own setup has finished, then a tap after completion or a forced skip hands the
+ * same model to GachaResultState.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,20 @@
         GameObject gachaManager;
         GachaPanel panel;
 
+        /// <summary>
+        /// Where the current draw stands. A manager left over from an earlier draw may still report
+        /// that draw's flags, so Update only looks at them once this draw has reached Playing.
+        /// </summary>
+        enum DrawPhase
+        {
+            Requesting,
+            SettingUp,
+            Playing,
+            Failed,
+            Finished,
+        }
+        DrawPhase phase;
+
         public GachaState() { }
 
         public GachaModel Model { get { return model; } set { model = value; } }
@@ -37,6 +52,7 @@
         protected override void EnterImpl()
         {
             isErrorExit = false;
+            phase = DrawPhase.Requesting;
 
             var gold = SingletonBehaviour<GridFacade>.Instance.currentUser.gold;
             var target = model.gachaSets.Select(g => g.id).ToList();
@@ -53,7 +69,8 @@
                 if (!e.hasError)
                 {
                     // An instance survives a retry from the result state, so the sound Push and
-                    // instantiation happen only on the first draw of a sequence.
+                    // instantiation happen only on the first draw of a sequence. LeaveImpl relies on
+                    // this pairing: a Push is outstanding exactly while a manager exists.
                     if (SingletonBehaviour<GachaManager>.Instance == null)
                     {
                         Singleton<SoundManager>.I.Push();
@@ -83,28 +100,34 @@
                         }
                     }
                     // アニメを始める前に、建造物更新、ガチャ終了後のレストランへの動線確保を済ませておく
+                    phase = DrawPhase.SettingUp;
                     SingletonBehaviour<GachaManager>.Instance.StartCoroutine(SingletonBehaviour<GachaManager>.Instance.Setup(model, m, (isSuccess) =>
                     {
+                        if (!isSuccess)
+                        {
+                            // No panel is shown for a manager that failed setup. The Push made with
+                            // the manager is undone once, by LeaveImpl on the error exit.
+                            phase = DrawPhase.Failed;
+                            SingletonBehaviour<Fade>.Instance.In();
+                            GameUI.Instance.ShowAlertDialog(e.message, () =>
+                            {
+                                isErrorExit = true;
+                                Application.LoadLevel("main");
+                            });
+                            return;
+                        }
                         panel = panels.Show<GachaPanel>("GachaPanel");
                         panel.Setup(SingletonBehaviour<GachaManager>.Instance);
                         SingletonBehaviour<Fade>.Instance.In();
-                        if (!isSuccess)
-                        {
-                            GameUI.Instance.ShowAlertDialog(e.message, () =>
-                            {
-                                // Pop here undoes the Push done when the manager was created;
-                                // LeaveImpl also pops on the error exit.
-                                isErrorExit = true;
-                                Singleton<SoundManager>.Instance.Pop();
-                                Application.LoadLevel("main");
-                            });
-                        }
+                        phase = DrawPhase.Playing;
                     }));
                 }
                 else
                 {
-                    // This path is reached before any Push or manager creation, so the alert only
-                    // fades in and reloads the scene.
+                    // On a first draw this is reached before any Push or manager creation; on a
+                    // retry the earlier draw's manager still holds its Push. The alert only fades in
+                    // and reloads the scene, and LeaveImpl pops and destroys only in the second case.
+                    phase = DrawPhase.Failed;
                     SingletonBehaviour<Fade>.Instance.In();
                     GameUI.Instance.ShowAlertDialog(e.message, () =>
                     {
@@ -137,13 +160,14 @@
 
             if (isErrorExit)
             {
-                Singleton<SoundManager>.Instance.Pop();
-
                 SingletonBehaviour<GridFacade>.Instance.Validate();
 
                 // 開始演出の途中でエラーで抜けると、エラートースト表示したり処理を継続するのは色々困るので
+                // The sound Push was made together with the manager, so it is popped only while a
+                // manager exists; a first draw whose request failed has nothing to pop.
                 if (SingletonBehaviour<GachaManager>.Instance != null)
                 {
+                    Singleton<SoundManager>.Instance.Pop();
                     SingletonBehaviour<GachaManager>.Instance.Cleanup();
                     Destroy(SingletonBehaviour<GachaManager>.Instance.gameObject);
                 }
@@ -163,12 +187,16 @@
         {
             base.Update();
 
-            // Input is ignored until a manager exists and has finished setup, since the draw
-            // response arrives asynchronously.
+            // Input is ignored until this draw's own setup has finished, since the draw response
+            // arrives asynchronously. A manager surviving from an earlier draw may still report
+            // that draw's setup, completion or skip, so its flags only count once the phase has
+            // reached Playing.
+            if (phase != DrawPhase.Playing) return;
             if (SingletonBehaviour<GachaManager>.Instance == null) return;
             if (!SingletonBehaviour<GachaManager>.Instance.IsCompleteSetup) return;
             if ((SingletonBehaviour<GachaManager>.Instance.IsComplete() && Input.GetMouseButtonDown(0)) || SingletonBehaviour<GachaManager>.Instance.IsForcedSkip)
             {
+                phase = DrawPhase.Finished;
                 Enter<GachaResultState>(s => s.Model = model);
             }
         }
